RoomCamera can glide its position toward a target over time, but starting a second move while one is still running leaves both lerps fighting over the position until the older one ends. A move also simply freezes if the camera is switched off midway. Fading the room is worse: callers must drive Alpha by hand every frame. I want the camera to handle timed fades on its own, with new moves and fades replacing the ones in progress. A direct Alpha assignment should take over from a running fade, and callers should be able to tell whether a move or fade is still running.

Today SetTargetTransform captures transform.position as a start point and hands a lerp callback to ExecuteOverTime from the SoldeNix helpers. Nothing keeps a handle to that work. When the method is called again before the first move has finished, a second lerp starts, and the first one probably keeps running until its own time is up. Both write transform.position every frame, so the camera jitters toward whichever target was written last in that frame. There is also no way to ask whether the camera is still moving, or to stop a move early.

Alpha has a related gap. The setter fires AlphaChangeEvent, which HandleAlpha uses to push "_Alpha" into PrepRoomMaterial. It also deactivates the GameObject when the value drops to zero and reactivates it when the value rises from zero. Fading the room therefore means setting Alpha from outside, once per frame. RoomController does exactly that with its own timer, for example `m_prepRoomCamera.Alpha = 1.0f - (timer / animationLengthTime)`. Any other place that wants a fade has to repeat that loop.

My plan is to own the timed work inside the component. Moves and fades each get a Coroutine handle started with StartCoroutine, which is plain MonoBehaviour API. Each also stores the value it is heading for, in m_moveTarget and m_fadeTarget. Holding the handle lets a new request stop the old one first. It also lets read-only IsMoving and IsFading properties report progress, and lets StopMove and StopFade cancel the work, optionally snapping to the stored target.

I considered keeping ExecuteOverTime and only adding a flag. Its return type and its cancellation behaviour live outside this class, though. Without a handle I cannot stop the earlier lerp, and a flag alone would not stop two writers from competing. A small private MoveRoutine next to the existing ExecuteAfterFrame coroutine is easier to follow. It lerps with elapsed / time, yields a frame, advances by Time.deltaTime, and writes the exact target when the loop ends so floating point leftovers do not remain. The helper probably uses scaled time as well, but that still has to be checked, because paused gameplay would behave differently if it used unscaled time. The `using SoldeNix;` line stays, since other parts of the program may rely on it.

Here is a concrete case. The camera is moving from (0,0,0) to (10,0,0) over one second, and halfway through, at about (5,0,0), a caller asks for SetTargetTransform(new Vector3(4f, 2f, -3f), 0.5f). Today the old lerp keeps pulling toward (10,0,0) for another half second while the new one pulls toward (4,2,-3), and the result depends on update order. With the new code, StopMove runs first, so the camera rests at (5,0,0). The new routine then lerps from there, passes roughly (4.5,1,-1.5) after a quarter second, and ends exactly on (4,2,-3). The shared pieces test calls SetTargetTransform with the same target and 0.5 seconds on a fresh camera. That path is an ordinary single move and still ends at the target.

Two edge cases for moves need a decision. A time of zero or less would skip the loop entirely, so that case sets the position immediately. A component that is not active and enabled cannot start a coroutine, and Unity would log an error, so it snaps to the target as well. I think snapping is what a caller wants, rather than a request that is silently dropped.

Fades need a more careful look, because the Alpha setter has side effects. The public setter becomes a thin wrapper: it calls StopFade and then a private SetAlpha that holds the old body unchanged. That body still fires the event first, still compares against the stored m_alpha to decide on SetActive, and still assigns m_alpha last. FadeRoutine calls SetAlpha directly so it does not cancel itself. Because of the wrapper, a script that writes Alpha by hand, the way RoomController does, takes over cleanly from any running fade instead of fighting it. When no fade is running, StopFade returns at once, so RoomController's loop and the Start assignment from StartingAlpha behave exactly as they do now.

The new FadeAlpha(targetAlpha, time) clamps the target into 0..1, matching the Range attribute on m_alpha. If time is not positive, or the target equals the current m_alpha, it assigns Alpha and returns. Fading up from zero is the tricky case. A zero alpha means the setter has already deactivated the GameObject, and an inactive object cannot run coroutines, so FadeAlpha activates it first. The first frame of the routine then sets alpha to the start value of 0.0. Since m_alpha is already zero, the setter's conditions leave the object active. Later frames pass through the normal path. If the object is still not active and enabled after that, because a parent is inactive, FadeAlpha assigns the target immediately, just as a move snaps in the same situation.

Fading down to zero has its own problem. The final step sets Alpha to zero, which calls SetActive(false), which calls OnDisable, and Unity stops every coroutine on the object. The routine therefore clears m_fadeRoutine before that last assignment. OnDisable then sees no running fade and does not try to stop a coroutine that is already ending. Intermediate frames never reach zero early, because the loop runs only while elapsed is less than time, so the lerp fraction stays below one.

For example, with Alpha at 1.0, FadeAlpha(0.0f, 1.0f) sets roughly 0.5 after half a second and pushes that value to PrepRoomMaterial through HandleAlpha. At the end it clears the handle, sets 0.0, and the object deactivates, just as when RoomController reaches its final `m_prepRoomCamera.Alpha = 0.0f`. Starting from 0.0, FadeAlpha(1.0f, 2.0f) reactivates the object, gives about 0.25 after half a second, and finishes at exactly 1.0.

OnDisable also needs work. Disabling only the component does not stop coroutines, so a stale routine could keep writing. Deactivating the object does stop them, which would leave a move frozen halfway and its handle pointing at nothing. After unsubscribing HandleAlpha, OnDisable now calls StopMove(true), which finishes any pending move at its target, and StopFade(). The fade is dropped without snapping, because setting Alpha there could call SetActive during a deactivation, which Unity refuses. The alpha simply stays where it was. This matters when a fade to zero deactivates the camera while a move is still running: the camera parks at its destination instead of somewhere along the way.

Nothing a caller relies on changes. Alpha, Camera, CanControlCharacter, PrepRoomMaterial, StartingAlpha, SetRenderTarget, TakeScreenShot and SetCameraHeights keep their signatures and results. The screenshot tests and the example room setup touch none of the new paths. SetTargetTransform keeps its signature. Its summary comment gains a sentence saying that a new move replaces the running one, so the comment stays true. The order in which AlphaChangeEvent fires relative to SetActive is unchanged, because the body moves as it is into SetAlpha.

Tests should pin several things down. Two overlapping SetTargetTransform calls must end on the second target with IsMoving false afterwards. A zero-time move must land immediately. FadeAlpha to zero must leave the GameObject inactive and IsFading false. FadeAlpha up from zero must reactivate the object and end at the target. Assigning Alpha during a fade must cancel it, so IsFading turns false and the assigned value sticks on later frames. Deactivating the object mid-move must leave the transform at the move's target.

@@ -24,20 +24,9 @@
         get { return m_alpha; }
         set
         {
-            if (AlphaChangeEvent != null)
-            {
-                AlphaChangeEvent(value);
-            }
-
-            if (value == 0.0f && m_alpha != 0.0f)
-            {
-                gameObject.SetActive(false);
-            }
-            else if (value != 0.0f && m_alpha == 0.0f)
-            {
-                gameObject.SetActive(true);
-            }
-            m_alpha = value;
+            // A direct assignment takes over from any fade that is still running.
+            StopFade();
+            SetAlpha(value);
         }
     }
 
@@ -50,6 +39,16 @@
     /// Returns true when the character can be controlled, otherwise false.
     /// </summary>
     public bool CanControlCharacter { get; set; }
+
+    /// <summary>
+    /// Returns true while the camera is moving towards a target position.
+    /// </summary>
+    public bool IsMoving { get { return m_moveRoutine != null; } }
+
+    /// <summary>
+    /// Returns true while the alpha is fading towards a target value.
+    /// </summary>
+    public bool IsFading { get { return m_fadeRoutine != null; } }
 
     /// <summary>
     /// The material whose alpha follows the camera's alpha.
@@ -73,6 +72,26 @@
     [SerializeField]
     private float m_alpha = 1.0f;
 
+    /// <summary>
+    /// The running move, or null when the camera is not moving.
+    /// </summary>
+    private Coroutine m_moveRoutine;
+
+    /// <summary>
+    /// The position the running move ends at.
+    /// </summary>
+    private Vector3 m_moveTarget;
+
+    /// <summary>
+    /// The running fade, or null when the alpha is not fading.
+    /// </summary>
+    private Coroutine m_fadeRoutine;
+
+    /// <summary>
+    /// The alpha the running fade ends at.
+    /// </summary>
+    private float m_fadeTarget;
+
     #endregion
 
     public void Awake()
@@ -94,6 +113,10 @@
     private void OnDisable()
     {
         AlphaChangeEvent -= HandleAlpha;
+
+        // Finish any pending move at its target and drop any pending fade where it stands.
+        StopMove(true);
+        StopFade();
     }
 
     /// <summary>
@@ -108,21 +131,79 @@
 
     /// <summary>
     /// Moves the camera transform from its position to a target over time.
+    /// Starting a new move replaces the one in progress.
     /// </summary>
     /// <param name="targetPosition"> Final position the camera target will lerp to. </param>
     /// <param name="time"> Time in seconds the lerp will go on for. </param>
     public void SetTargetTransform(Vector3 targetPosition, float time)
     {
-        Vector3 startPosition = transform.position;
-        this.ExecuteOverTime(time, (percent) =>
-        {
-            transform.position = Vector3.Lerp(startPosition, targetPosition, percent);
-        });
+        StopMove();
+
+        if (time <= 0.0f || !isActiveAndEnabled)
+        {
+            transform.position = targetPosition;
+            return;
+        }
+
+        m_moveTarget = targetPosition;
+        m_moveRoutine = StartCoroutine(MoveRoutine(transform.position, targetPosition, time));
+    }
+
+    /// <summary>
+    /// Stops the running move, if any.
+    /// </summary>
+    /// <param name="snapToTarget"> When true the camera jumps to where the move would have ended. </param>
+    public void StopMove(bool snapToTarget = false)
+    {
+        if (m_moveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_moveRoutine);
+        m_moveRoutine = null;
+
+        if (snapToTarget)
+        {
+            transform.position = m_moveTarget;
+        }
+    }
+
+    private IEnumerator MoveRoutine(Vector3 startPosition, Vector3 targetPosition, float time)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < time)
+        {
+            transform.position = Vector3.Lerp(startPosition, targetPosition, elapsed / time);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.position = targetPosition;
+        m_moveRoutine = null;
     }
 
     private void HandleAlpha(float alpha)
     {
         PrepRoomMaterial.SetFloat("_Alpha", alpha);
+    }
+
+    private void SetAlpha(float value)
+    {
+        if (AlphaChangeEvent != null)
+        {
+            AlphaChangeEvent(value);
+        }
+
+        if (value == 0.0f && m_alpha != 0.0f)
+        {
+            gameObject.SetActive(false);
+        }
+        else if (value != 0.0f && m_alpha == 0.0f)
+        {
+            gameObject.SetActive(true);
+        }
+        m_alpha = value;
     }
 
     /// <summary>
@@ -180,4 +261,72 @@
             childCameras[cameraIndex].orthographicSize = cameraHeight;
         }
     }
+
+    /// <summary>
+    /// Fades the alpha from its current value to a target over time.
+    /// Starting a new fade replaces the one in progress.
+    /// </summary>
+    /// <param name="targetAlpha"> Final alpha, from 0.0f to 1.0f. </param>
+    /// <param name="time"> Time in seconds the fade will go on for. </param>
+    public void FadeAlpha(float targetAlpha, float time)
+    {
+        StopFade();
+        targetAlpha = Mathf.Clamp01(targetAlpha);
+
+        if (time <= 0.0f || targetAlpha == m_alpha)
+        {
+            Alpha = targetAlpha;
+            return;
+        }
+
+        // A fully transparent camera is inactive and cannot run coroutines, so wake it first.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            Alpha = targetAlpha;
+            return;
+        }
+
+        m_fadeTarget = targetAlpha;
+        m_fadeRoutine = StartCoroutine(FadeRoutine(m_alpha, targetAlpha, time));
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any.
+    /// </summary>
+    /// <param name="snapToTarget"> When true the alpha jumps to where the fade would have ended. </param>
+    public void StopFade(bool snapToTarget = false)
+    {
+        if (m_fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_fadeRoutine);
+        m_fadeRoutine = null;
+
+        if (snapToTarget)
+        {
+            SetAlpha(m_fadeTarget);
+        }
+    }
+
+    private IEnumerator FadeRoutine(float startAlpha, float targetAlpha, float time)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < time)
+        {
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / time));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Clear the routine first, as reaching zero deactivates the object and triggers OnDisable.
+        m_fadeRoutine = null;
+        SetAlpha(targetAlpha);
+    }
 }
